The personal page's reply handlers leave no trace when something goes wrong. If a withdrawal-record, account, logout or nickname reply comes back with a bad `loginState`, the page reacts silently. It pops the login prompt or falls back to the logged-out header, and nothing says which request caused it or what state the server sent. A reply that cannot be parsed fails with a bare exception that does not name the request. A nickname result code the page does not know is simply dropped. Each of these cases should leave a clear log line. What the user sees must not change.

This page talks to the server through six reply handlers: `GetWithdrawalRecord`, `UserWithdrawalGetUserAccountInfo`, `GetUserAccountInfo`, `QuiteLogin`, `UserWithdrawalGetUserAccountInfoNew` and `ModificationResponse`. Each one starts the same way. It hands `mesgContent` to `JsonMapper.ToObject`, then runs `int.Parse` on `jd["loginState"].ToString()`, then branches on the number. None of them writes anything to the log, on any path.

That hurts in two kinds of situation.

The first is a reply the page cannot read. The body may not be JSON, `loginState` may be missing or null, or it may not be an integer. The exception then leaves the handler with nothing attached that says which of the six requests it was. The three account handlers are the worst case, because they all answer the same `getUserAccountInfo` endpoint. A stack trace through a delegate invocation does not make it obvious whether the periodic refresh, the withdrawal button or the generic account reply broke.

The second is a well-formed reply with an unhappy state. `GetWithdrawalRecord` and `UserWithdrawalGetUserAccountInfo` quietly call `notLogged(true)`. `UserWithdrawalGetUserAccountInfoNew` and `ModificationResponse` quietly clear `isLoggedIn` and reset the header to its logged-out look. Someone looking at a page that suddenly shows no nickname and a zero balance has no way to tell which reply did that, or what state it carried.

There are two smaller blind spots of the same kind.

`GetUserAccountInfo` only treats `GlobalData.LLOGIN_EXPIRE` specially. Any other non-1 state falls through to reading `userAccount` anyway. That is worth a warning, because if the field is absent the next line is where it fails.

`ModificationResponse` switches on `operateResult` with cases 0 to 3 only. Its own comment admits that any other value shows nothing. A new result code from the server would vanish without a word.

For the parse failures, I want one helper that does the two steps every handler repeats. It parses the body and reads the state, and it takes the handler's name. The parsing and the state read sit in a try block. On any exception, the helper logs the name plus the exception type and message with `Debug.LogError`, and then rethrows with a bare `throw;`. Rethrowing matters. The task is diagnostics, not recovery. Today a bad reply aborts the handler with that exception, so it must still abort it with the same exception, and the view must not be touched. A bare rethrow also keeps the original stack.

The helper returns the `JsonData` and hands the state back through an `out int`. That way each handler keeps its own local, `stutesState` or `resuleState`, and the rest of its body is untouched. I declare the local on its own line rather than using an inline out declaration, so the code does not lean on a newer C# version than the project may target.

I considered putting a try/catch into each handler instead. That would repeat the same dozen lines six times and invite the messages to drift apart. The helper keeps one format for all of them.

I also deliberately log only the exception details, not `mesgContent` itself. These replies carry account data such as the balance, nickname and uuid, and there is no reason to copy that into the device log. The type and message, for example a LitJson parse error or a `KeyNotFoundException` for a missing `loginState`, are probably enough to point at the cause once the handler is named.

For the unhappy states, each handler gets a `Debug.LogWarning` right after the state is read and before the existing branch. The warning is guarded by the same comparison the handler already makes, so the branch logic itself stays as it is.

The messages say what happens next:
- In `GetWithdrawalRecord` and `UserWithdrawalGetUserAccountInfo`, the page is not opened.
- In `QuiteLogin`, the view is reset without the success tip, because the reset runs whatever the state.
- In `UserWithdrawalGetUserAccountInfoNew` and `ModificationResponse`, the header goes to its logged-out look.

`GetUserAccountInfo` gets two distinct warnings. One is for the expire state. The other, for any other non-1 state, notes that `userAccount` is read anyway. The expire check comes first, so a state equal to `LLOGIN_EXPIRE` never produces the second message. A state of 1 logs nothing, so the normal path stays quiet.

Inside `ModificationResponse`, I check the parsed `operateResult` against 0 to 3 right after it is read. I warn for anything outside that range and leave the switch as it is. I reword the comment above it, because any other value now shows nothing to the user but is logged.

Here is what one example looks like. Suppose the withdrawal-record reply is `{"loginState":0}`. Today `GetWithdrawalRecord` parses 0, skips the record page and calls `notLogged(true)` when there is a subscriber, and nothing is logged. After the change the same happens, and the log also shows "GetWithdrawalRecord: loginState 0, record page not opened".

Now suppose the periodic account refresh receives a body that is not JSON at all. Today `JsonMapper.ToObject` throws out of `UserWithdrawalGetUserAccountInfoNew` with nothing naming the handler. After the change, an error line starting "UserWithdrawalGetUserAccountInfoNew: cannot read loginState from reply (" is logged, followed by the exception type and message. The very same exception then continues, so the header is left exactly as it was before, just as today.

On edge cases: a `loginState` that is JSON null makes `ToString()` throw a `NullReferenceException` inside the try. It is logged and rethrown, which matches today's failure. The helper cannot return with an unassigned `out` parameter, because its only paths either assign the state and return or rethrow.

Nothing outside these handlers needs to change. The handlers stay private, and `AddListener`/`RemoveListner` still subscribe them under the same names. The rest of the program only calls `RemoveListner`, `WechatLogin` and the `PayResultState` values, and none of those is touched. Tips, `notLogged` calls, view resets and exception types all stay as they are. The only new observable effect is log output.

A test for this should feed each handler a reply with state 0 and assert one warning carrying the handler's name, with the existing reaction unchanged. It should feed a malformed body and assert an error log plus the original exception type still escaping. It should feed `ModificationResponse` an `operateResult` of 7 and assert a warning and no tip. Finally, it should check that a state of 1 with an `operateResult` of 0 produces no warning at all.

@@ -260,10 +260,35 @@
         WWWUtil.getInstance().HttpsPostAsyn("https://api.fishapp.example:8082/appServer/controller/UserAccountController/getWithdrawalRecord", sendData, Api.GETWITHDRAWALRECORD);
     }
 
+    /// <summary>
+    /// Parses a reply and reads its loginState for the handler named by handlerName. When the reply
+    /// is not valid JSON, has no loginState or the state is not an integer, the failure is logged
+    /// with the handler name and the exception is rethrown, so the handler stops just as before.
+    /// The reply body itself is not logged.
+    /// </summary>
+    private JsonData ReadReply(ResponseMsg response, string handlerName, out int loginState)
+    {
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(response.mesgContent);
+            loginState = int.Parse(jd["loginState"].ToString());
+            return jd;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(handlerName + ": cannot read loginState from reply (" + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
+    }
+
     private void GetWithdrawalRecord(ResponseMsg response)
     {
-        JsonData jd = JsonMapper.ToObject(response.mesgContent);
-        int stutesState = int.Parse(jd["loginState"].ToString());
+        int stutesState;
+        JsonData jd = ReadReply(response, "GetWithdrawalRecord", out stutesState);
+        if (stutesState != 1)
+        {
+            Debug.LogWarning("GetWithdrawalRecord: loginState " + stutesState + ", record page not opened");
+        }
         // Only loginState 1 opens the record page; any other state asks for a login through
         // notLogged(true) when it has a subscriber.
         if (stutesState == 1)
@@ -302,8 +327,12 @@
     }
     private void UserWithdrawalGetUserAccountInfo(ResponseMsg response)
     {
-        JsonData jd = JsonMapper.ToObject(response.mesgContent);
-        int stutesState = int.Parse(jd["loginState"].ToString());
+        int stutesState;
+        JsonData jd = ReadReply(response, "UserWithdrawalGetUserAccountInfo", out stutesState);
+        if (stutesState != 1)
+        {
+            Debug.LogWarning("UserWithdrawalGetUserAccountInfo: loginState " + stutesState + ", withdrawal page not opened");
+        }
         if (stutesState == 1)
         {
             // userAccount is re-serialized with ToJson so JsonUtility can map it onto UserBaseVo,
@@ -388,8 +417,16 @@
     /// <param name="responseMsg"></param>
     private void GetUserAccountInfo(ResponseMsg responseMsg)
     {
-        JsonData jd = JsonMapper.ToObject(responseMsg.mesgContent);
-        int stutesState = int.Parse(jd["loginState"].ToString());
+        int stutesState;
+        JsonData jd = ReadReply(responseMsg, "GetUserAccountInfo", out stutesState);
+        if (stutesState == GlobalData.LLOGIN_EXPIRE)
+        {
+            Debug.LogWarning("GetUserAccountInfo: login expired (loginState " + stutesState + ")");
+        }
+        else if (stutesState != 1)
+        {
+            Debug.LogWarning("GetUserAccountInfo: loginState " + stutesState + ", reading userAccount anyway");
+        }
         // This handler compares with GlobalData.LLOGIN_EXPIRE rather than 1, so every other state
         // goes on to read userAccount.
         if (stutesState == GlobalData.LLOGIN_EXPIRE)
@@ -452,8 +489,12 @@
     }
     private void QuiteLogin(ResponseMsg response)
     {
-        JsonData jd = JsonMapper.ToObject(response.mesgContent);
-        int resuleState = int.Parse(jd["loginState"].ToString());
+        int resuleState;
+        JsonData jd = ReadReply(response, "QuiteLogin", out resuleState);
+        if (resuleState != 1)
+        {
+            Debug.LogWarning("QuiteLogin: loginState " + resuleState + ", resetting view without success tip");
+        }
         // The success tip shows only for loginState 1, but notLogged(true) and the view reset
         // below run whatever the state.
         if(resuleState==1)
@@ -509,8 +550,12 @@
 
     private void UserWithdrawalGetUserAccountInfoNew(ResponseMsg response)
     {
-        JsonData jd = JsonMapper.ToObject(response.mesgContent);
-        int stutesState = int.Parse(jd["loginState"].ToString());
+        int stutesState;
+        JsonData jd = ReadReply(response, "UserWithdrawalGetUserAccountInfoNew", out stutesState);
+        if (stutesState != 1)
+        {
+            Debug.LogWarning("UserWithdrawalGetUserAccountInfoNew: loginState " + stutesState + ", header reset to logged-out look");
+        }
         // Only loginState 1 fills the header. The red-packet counts come from top-level fields
         // beside userAccount, and money is cast to int before the division, so 2550 shows as 25.5.
         if (stutesState == 1)
@@ -547,12 +592,21 @@
     /// <param name="response"></param>
     private void ModificationResponse(ResponseMsg response)
     {
-        JsonData jd = JsonMapper.ToObject(response.mesgContent);
-        int stutesState = int.Parse(jd["loginState"].ToString());
+        int stutesState;
+        JsonData jd = ReadReply(response, "ModificationResponse", out stutesState);
+        if (stutesState != 1)
+        {
+            Debug.LogWarning("ModificationResponse: loginState " + stutesState + ", header reset to logged-out look");
+        }
         if (stutesState == 1)
         {
-            // operateResult values 0 to 3 each show a tip, and any other value shows nothing.
+            // operateResult values 0 to 3 each show a tip; any other value shows nothing and is
+            // only logged.
             int operateResult = int.Parse(jd["operateResult"].ToString());
+            if (operateResult < 0 || operateResult > 3)
+            {
+                Debug.LogWarning("ModificationResponse: unknown operateResult " + operateResult + ", no tip shown");
+            }
             switch (operateResult)
             {
                 case 0://0 为成功
